The item the snap scroll view reports as targeted can differ from the one lying at the snap point, and the view then settles on the wrong item. This happens in three situations: a drag starts while the content is still moving from an earlier drag or snap, a snap is requested while the content is still gliding, and an inactive item sits before the first targeted one when the view is first laid out. In each, the view should come to rest on the nearest or requested item, and IndexItemTargeted should agree with it.

After a drag, the view decides which item to settle on by arithmetic on distance. UpdateItemSelected takes m_EndDragPosition minus m_StartDragPosition along the scroll axis, divides by m_OffsetBetweenEachItem, rounds, and adds the negated result to m_IndexItemTargeted. That is correct only under one unstated assumption: when the drag began, the content was sitting exactly on the item that m_IndexItemTargeted names.

OnBeginDrag does not guarantee that. It records wherever the content happens to be and cancels the snap or glide in progress, but leaves the index alone. Take a snap point at x 0, an item width of 200 and a stride of 220, so item 0 sits at -100, item 1 at -320 and item 4 at -980. Suppose a snap to index 3 has been requested and the content has barely left -100 when the user drags it to -320. The present lines compute -220 / 220 = -1, add 1 to 3 and choose index 4, so with five or more active items the content runs off to -980 although item 1 is already at the snap point.

The same thing happens when a glide is caught. Starting from index 2 at -540, the user flings the content, catches it at -1000 and lets go at -1010. The second drag only covers -10, which rounds to zero strides, so the index is still 2 and the view travels all the way back to -540. The movement of the first fling is simply lost, because the index is only brought up to date when a glide runs to its end.

The cause is that the index is accumulated from relative movements, while the content position already says everything needed. So I want to derive the index from the absolute position: the distance from item 0's position to where the content stopped, divided by the stride and rounded. GetIndexNearestToSnapPoint does this with GetPositionOfItem(0) as the origin, and keeps the same limits of zero and m_RealContentChildCount - 1. In the first example it gives (-100 + 320) / 220 = 1, and in the second (-100 + 1010) / 220, about 4.14, hence 4 and a target of -980.

The alternative the code suggests is to repair the assumption instead, by correcting the index in OnBeginDrag whenever a motion is interrupted. I decide against it. It needs the same nearest-item computation anyway, it would change IndexItemTargeted in the middle of a gesture, and it would keep a start position whose only job is to be subtracted again. With the absolute reading, m_StartDragPosition has no purpose left, so the field goes, along with its reset and its assignment at drag start.

A drag that begins from rest on an item gives the same answer both ways, since the start position is then that item's own position. The one exception is a stop exactly halfway between two items. Mathf.RoundToInt rounds halves to the even number, and it is now applied to the full index rather than to the change, so the other, equally near neighbour can win. I accept that, because neither neighbour is more right than the other.

The second situation is a snap requested during a glide. OnClickSnapTo is public and ends in SetIndexItemTargeted, which sets a target and raises m_UpdateSnapping but leaves m_UpdatePosition as it was. If a drag has just ended, the speed watch is still armed while the snap runs. With a drag that started at -100 and a request for index 5, the content nears -1200; should the watch fire at -1190, the present arithmetic gives -1090 / 220, rounded to -5, and adds 5 to an index that is already 5. The view then heads for index 10 or the last item.

The absolute computation alone would soften this but not cure it, because a watch firing early in the snap would choose whichever item is passing by rather than the requested one. So SetIndexItemTargeted has to make the snap the only motion: it clears m_UpdatePosition and calls ScrollRect's StopMovement, so leftover inertia does not pull against the interpolation. The ordinary end of a drag also reaches this method through the item's button, so whatever small velocity remains at that moment is dropped as well. The snap then starts without residual drift, a slight difference in feel but the right one.

The third situation is the initial placement. SetContentPosition without arguments uses the raw sibling index of the first target, and its own comment says inactive siblings are counted. Yet m_IndexItemTargeted goes through ClampIndex in InitScript and counts active items only. With sibling 0 inactive and sibling 2 as first target, the content goes to -100 - 440 = -540 while the index says 1, whose position is -320. Placing it by m_IndexItemTargeted gives -320, and as the remaining steps are then those of the overload taking an index, I delegate to that. With no inactive sibling before the first target, the two numbers are equal and the placement does not change.

Picking an item is now the inverse of placing one, so both directions should rest on one formula. SetEndDragPositionHorizontal and SetEndDragPositionVertical each spell out the placement formula again. I let SetIndexItemTargeted take the scroll-axis component from GetPositionOfItem and keep the content's current coordinate on the other axis, as those two methods do. The initial content position cancels out of that expression, so the targets keep their values. This also leaves the snap target without its own copy of the formula that could drift away from the one being inverted.

Two comments become untrue and need mending: the description at the top of the file, which speaks of converting the dragged distance into an index change, and the summary on m_UpdatePosition, which has to say that another snap also clears it. The public members keep their names and signatures.

Tests should pin the index and the resting position together, since their disagreement is the fault. I would cover a drag that interrupts a snap, two drags in quick succession, OnClickSnapTo called during a glide, and a first target behind an inactive sibling, each both horizontally and vertically. A plain drag of -1.6 strides from rest should still advance the index by 2, and releases past either end should still give the first or last active item.

@@ -3,7 +3,7 @@
  * snap point given by SnapScrollViewSettings. InitScript caches the item size, the stride between
  * items, the starting index and the scroll bounds, and SetButtonItem makes each item's button snap
  * to that item. After a drag, LateUpdate waits until the content slows below a speed limit. It
- * then converts the distance dragged into an index change and clicks that item's button, which
+ * then picks the item nearest to where the content stopped and clicks that item's button, which
  * sets the target position and starts interpolating toward it. Every frame the content is clamped
  * between the first and last active items.
  */
@@ -39,10 +39,10 @@
         /// </summary>
         private int m_RealContentChildCount;
 
-        private Vector2 m_StartDragPosition;
         private Vector2 m_EndDragPosition;
         /// <summary>
-        /// Set after a drag ends and cleared once the free movement slows enough to pick an item.
+        /// Set after a drag ends and cleared once the free movement slows enough to pick an item,
+        /// or as soon as another snap takes over.
         /// </summary>
         private bool m_UpdatePosition;
         /// <summary>
@@ -93,18 +93,9 @@
 
         private void SetContentPosition()
         {
-            if (m_SnapSettings == null || m_LayoutGroup == null)
-                return;
-
-            Vector3 snapPosition = m_SnapSettings.GetSnapPosition().localPosition;
-            // Uses the raw sibling index, with inactive siblings counted, to place the first
-            // targeted item.
-            int itemPosition = m_SnapSettings.GetFirstItemTarget().GetSiblingIndex();
-
-            if (m_SnapSettings.ScrollingIsHorizontal())
-                SetContentHorizontally(snapPosition, itemPosition);
-            else
-                SetContentVertically(snapPosition, itemPosition);
+            // InitScript has already turned the first target into an index among active items,
+            // which is what the placement formula counts in.
+            SetContentPosition(m_IndexItemTargeted);
         }
 
         private void SetContentPosition(int index)
@@ -166,7 +157,6 @@
             m_IndexItemTargeted = m_SnapSettings.GetFirstItemTarget().GetSiblingIndex();
             // Turns the sibling index into an index among active items.
             ClampIndex(ref m_IndexItemTargeted);
-            m_StartDragPosition = Vector2.zero;
             m_EndDragPosition = Vector2.zero;
 
             m_ContentInitPosition = content.localPosition;
@@ -292,30 +282,22 @@
             }
         }
 
-        private void SetEndDragPositionHorizontal()
-        {
-            float xPositionPivot = m_ContentInitPosition.x + (m_SnapSettings.GetSnapPosition().localPosition.x - m_ContentInitPosition.x);
-            xPositionPivot -= m_iItemSize.x / 2;
-            xPositionPivot -= m_OffsetBetweenEachItem * m_IndexItemTargeted;
-            m_EndDragPosition = new Vector2(xPositionPivot, content.localPosition.y);
-        }
-
-        private void SetEndDragPositionVertical()
-        {
-            float yPositionPivot = m_ContentInitPosition.y + (m_SnapSettings.GetSnapPosition().localPosition.y - m_ContentInitPosition.y);
-            yPositionPivot -= m_iItemSize.y / 2;
-            yPositionPivot -= m_OffsetBetweenEachItem * m_IndexItemTargeted;
-            m_EndDragPosition = new Vector2(content.localPosition.x, yPositionPivot);
-        }
-
         private void SetIndexItemTargeted(int newIndex)
         {
             m_IndexItemTargeted = newIndex;
+
+            // The target comes from the same formula that GetIndexNearestToSnapPoint inverts, so
+            // the item picked after a drag is also the one the content settles on.
+            Vector2 itemPosition = GetPositionOfItem(newIndex);
             if (m_SnapSettings.ScrollingIsHorizontal())
-                SetEndDragPositionHorizontal();
-            else
-                SetEndDragPositionVertical();
-
+                m_EndDragPosition = new Vector2(itemPosition.x, content.localPosition.y);
+            else
+                m_EndDragPosition = new Vector2(content.localPosition.x, itemPosition.y);
+
+            // The snap takes over from any free movement still running. Otherwise the inertia
+            // would pull against it, and the speed watch could pick another item later on.
+            StopMovement();
+            m_UpdatePosition = false;
             m_UpdateSnapping = true;
             m_CurrentTime = 0.0f;
         }
@@ -326,19 +308,33 @@
             SetIndexItemTargeted(indexToTarget);
         }
 
+        /// <summary>
+        /// Inverse of GetPositionOfItem: index, among active items, of the item lying nearest to
+        /// the snap point when the content is at the given position.
+        /// </summary>
+        private int GetIndexNearestToSnapPoint(Vector2 contentPosition)
+        {
+            // Positions fall as the index rises. With item 0 at -100 and a stride of 220, content
+            // at -450 lies about 1.6 strides further and gives index 2.
+            Vector2 firstItemPosition = GetPositionOfItem(0);
+            float result = m_SnapSettings.ScrollingIsHorizontal() ? (firstItemPosition.x - contentPosition.x) : (firstItemPosition.y - contentPosition.y);
+            result /= m_OffsetBetweenEachItem;
+
+            int index = Mathf.RoundToInt(result);
+
+            if (index < 0)
+                index = 0;
+            else if (index >= m_RealContentChildCount)
+                index = m_RealContentChildCount - 1;
+
+            return index;
+        }
+
         private void UpdateItemSelected()
         {
-            // Distance moved in strides, rounded. Content moved by -1.6 strides rounds to -2, so
-            // the index goes up by 2 before clamping to the active range.
-            float result = m_SnapSettings.ScrollingIsHorizontal() ? (m_EndDragPosition.x - m_StartDragPosition.x) : (m_EndDragPosition.y - m_StartDragPosition.y);
-            result /= m_OffsetBetweenEachItem;
-
-            m_IndexItemTargeted += -Mathf.RoundToInt(result);
-
-            if (m_IndexItemTargeted < 0)
-                m_IndexItemTargeted = 0;
-            else if (m_IndexItemTargeted >= m_RealContentChildCount)
-                m_IndexItemTargeted = m_RealContentChildCount - 1;
+            // Only the resting position counts, since the drag may have begun between two items
+            // while an earlier movement was still running.
+            m_IndexItemTargeted = GetIndexNearestToSnapPoint(m_EndDragPosition);
 
             // Selecting goes through the button click, so the listener from SetButtonItem sets the
             // target and starts the snap.
@@ -376,7 +372,6 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
-            m_StartDragPosition = new Vector2(content.localPosition.x, content.localPosition.y);
             m_UpdatePosition = false;
             m_UpdateSnapping = false;
             m_CurrentTime = 0.0f;
